Opening TB Hub a second time is supposed to bring the running copy to the front. Today the second start rings the first copy and exits at once, whatever happens next. If the running copy is shutting down, hung, or has not yet set up its listener, nothing appears and the user is left guessing. The second start should confirm that the running copy actually responded. If that copy has gone away in the meantime, the second start should open the hub itself. If it stays silent, the user should get a short explanation instead of nothing.

Today `FirstInstance` names a mutex after a hash of `Paths.DataDir` and tries to take it with `WaitOne(0)`. An abandoned mutex counts as success. A start that does not get the mutex calls `EventWaitHandle.OpenExisting` on `Local\PelteRa.Show.<id>`, sets the event, swallows any exception and returns false, and `Main` then returns. The owning start creates that event only after it has won the mutex. It then runs a background thread that waits on the event and posts a call to the dispatcher to show, restore and activate `app.MainWindow`.

The second start never learns whether any of this worked. The code itself points to the first gap: the comment says that if the first instance hasn't created the event yet, opening it fails and the wake is silently dropped. Between `WaitOne(0)` succeeding in the first process and `new EventWaitHandle(...)` running, a second start finds no event, throws inside the empty catch, and exits. Nothing comes to the front.

The other gaps are larger. If the running copy's UI thread is stuck, `BeginInvoke` queues the call and it never runs. If the running copy is in the middle of shutting down, it still holds the mutex for a moment, so the second start rings a process that is about to disappear. In both cases the user double-clicks the shortcut and sees nothing at all, which is exactly what the comment above `FirstInstance` says it wants to avoid.

What I want is a ring that gets an answer. The second start rings, waits a bounded time for the running copy to say it handled the ring, and acts on the result. With an answer, it exits as it does today. With no answer but a mutex that is now free, it becomes the first instance and opens the hub normally. With no answer and the mutex still held, it shows a short warning dialog and exits.

For the lost-ring problem, the code suggests retrying `OpenExisting` in a loop. A cleaner fix is to have both sides create the named events with the `EventWaitHandle` constructor, which opens the object if it already exists. I also create them before the mutex is tried. A second start that rings before the owner has reached its listener then holds the event open and signalled. When the owner's constructor runs, it gets that same signalled object, and its listener consumes the ring on its first `WaitOne`. The empty catch around `OpenExisting` goes away because there is nothing left to fail. The existing `Show` name stays the same.

The answer is a second auto-reset event next to the first, named from the same id with `Shown`. The listener sets it. The important choice is where. If the background thread answered directly, a hung UI would still answer and the second start would wrongly believe the window had come up. So when `Application.Current` exists, the answer is given inside the dispatcher callback, after the window has been raised. Reaching that code proves the UI thread is still running.

There is one exception. When `Application.Current` is null, the owner is still in `Main`, probably unpacking the payload or loading config, and there is no window to raise. The first window it opens will come up in front on its own, so the ring is already satisfied and the listener answers immediately from the background thread. This matters because `EmbeddedPayload.Ensure` may take longer than a fixed wait. Without this shortcut, a second click during a slow first start would produce a false "not answering" dialog. Between `new Application()` and `app.Run`, the callback sits in the dispatcher queue and runs as soon as `Run` starts, which should fall well inside the wait.

The wait is `WakeAnswer`, two seconds, repeated up to `WakeAttempts`, three times. I repeat rather than wait once for longer because both events auto-reset. Two rings that arrive before the listener wakes merge into one, so one waiting start would get the single answer and the other would time out. Ringing again on each attempt covers that case. Before each ring I reset the answer event, so an answer left over from an earlier, timed-out start cannot satisfy the new one.

Between attempts I try the mutex again. If the owner has exited, the mutex is either free or abandoned, and `TakeMutex` treats both as success, exactly as the old `catch (AbandonedMutexException)` did. The second start then becomes the owner. It has to drop the ring it sent itself, because that ring is still signalled and nobody consumed it. Without `wake.Reset()` its own new listener would pick the ring up, answer into an event nobody is waiting on, and leave a stale answer behind. The mutex is still taken on the main thread, as before, so it stays owned by the thread that lives for the whole process.

Only after the mutex check fails on every attempt does the start give up. It shows a warning with the same "TB Hub" caption that `Main` already uses before the `Application` exists, then exits. The text is conditional ("if its window doesn't appear"). A copy that is simply slow, or an older build still running that raises the window but never answers, could then end up showing a window and the message together without the message being wrong. That older-build case is the main limit of this design, and the wording is meant to keep it harmless.

The body that raises the window moves unchanged into `BringToFront`, including the null check, the restore from minimised, `Activate` and the Topmost toggle with its comment. This lets the dispatcher callback read as raise-then-answer. The old comment about dropped wakes is no longer true, so it goes. The header comment gains a sentence saying the second start waits for an answer. The comment in `Main` saying a `--shot` run skips the mutex and neither blocks nor wakes anything remains accurate, because the events are only touched inside `FirstInstance`.

Take two examples. With a healthy running copy, the old code opens the event, sets it and returns false within milliseconds. The new code rings, the listener posts to the dispatcher, the window is raised, `shown` is set, `WaitOne(WakeAnswer)` returns true, and `FirstInstance` returns false. The visible outcome is the same, with a round trip of a few milliseconds added.

With a copy that is closing, the old code returns false and the user gets nothing. The new code gets no answer within two seconds because the dispatcher has shut down. The next `TakeMutex` then sees the abandoned mutex, returns true, clears the ring, and `FirstInstance` returns true, so the hub opens normally. With a frozen UI thread, the user waits about six seconds and then sees the warning.

A test should cover four things. A ring sent before the owner creates its listener is still delivered. A second start exits quickly when the owner answers. A second start takes over when the owner's process ends during the wait, and leaves neither event signalled afterwards. A second start shows the warning when the owner's dispatcher is blocked. Running two second starts at once should show both getting an answer thanks to the retry.

@@ -20,6 +20,11 @@
         public static readonly bool RequireDiscord = true;
 
         static Mutex single;
+
+        // A second start rings the running copy and waits this long for an answer, more than
+        // once in case two rings arrived together and were merged into one.
+        const int WakeAttempts = 3;
+        static readonly TimeSpan WakeAnswer = TimeSpan.FromSeconds(2);
 
         // Windows loads DLLs named without a path from every folder on PATH.
         // Close the default search to the system folder.
@@ -94,7 +99,8 @@
 
         // Per-installation name so two copies in different folders each work,
         // and a second copy in the same folder wakes the first instead of
-        // appearing to do nothing.
+        // appearing to do nothing. The second copy waits for the first to answer;
+        // if it has gone, the second takes over, and if it is stuck, the user is told.
         static bool FirstInstance()
         {
             string id;
@@ -105,43 +111,78 @@
             // The field keeps the mutex referenced for the life of the process.
             single = new Mutex(false, @"Local\PelteRa." + id);
 
-            bool first;
-            // An abandoned mutex means the previous owner died, so this start takes over as first.
-            try { first = single.WaitOne(0); }
-            catch (AbandonedMutexException) { first = true; }
+            // Both sides create the events, so whichever start gets there first makes them, and a
+            // ring sent before the running copy has set up its listener is kept rather than lost.
+            string wakeName = @"Local\PelteRa.Show." + id;
+            var wake = new EventWaitHandle(false, EventResetMode.AutoReset, wakeName);
+            var shown = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\PelteRa.Shown." + id);
 
-            string wakeName = @"Local\PelteRa.Show." + id;
-            if (!first)
-            {
-                // If the first instance hasn't created the event yet, opening it fails and the
-                // wake is silently dropped.
-                try { using (var ev = EventWaitHandle.OpenExisting(wakeName)) ev.Set(); }
-                catch { }
+            if (!TakeMutex() && HandOver(wake, shown))
                 return false;
-            }
 
-            var wake = new EventWaitHandle(false, EventResetMode.AutoReset, wakeName);
             new Thread(() =>
             {
                 // This loop never exits; being a background thread, it ends with the process.
                 while (wake.WaitOne())
                 {
                     var app = Application.Current;
-                    app?.Dispatcher.BeginInvoke((Action)(() =>
+                    // Before the hub exists there is nothing to raise; its first window comes to
+                    // the front on its own when it opens, so the ring is answered straight away.
+                    if (app is null) { shown.Set(); continue; }
+                    app.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        var w = app.MainWindow;
-                        if (w is null) return;
-                        w.Show();
-                        if (w.WindowState == WindowState.Minimized)
-                            w.WindowState = WindowState.Normal;
-                        w.Activate();
-                        // Toggling Topmost brings the window to the front when Activate alone is
-                        // refused.
-                        w.Topmost = true; w.Topmost = false;   // activation is refused sometimes
+                        BringToFront(app.MainWindow);
+                        // Answering from the UI thread shows the window can still respond.
+                        shown.Set();
                     }));
                 }
             }) { IsBackground = true, Name = "TB Hub second start" }.Start();
             return true;
         }
+
+        static bool TakeMutex()
+        {
+            // An abandoned mutex means the previous owner died, so this start takes over as first.
+            try { return single.WaitOne(0); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        // Rings the running copy and waits for it to answer. Returns true when this start should
+        // simply exit, false when the running copy turned out to be gone and this start now owns
+        // the mutex.
+        static bool HandOver(EventWaitHandle wake, EventWaitHandle shown)
+        {
+            for (int attempt = 0; attempt < WakeAttempts; attempt++)
+            {
+                // Clear any answer left over from an earlier ring so only a fresh one counts.
+                shown.Reset();
+                wake.Set();
+                if (shown.WaitOne(WakeAnswer))
+                    return true;
+                // The running copy may have been closing. Once it has gone, take its place, but
+                // drop the unanswered ring so this start's own listener doesn't pick it up.
+                if (TakeMutex())
+                {
+                    wake.Reset();
+                    return false;
+                }
+            }
+            MessageBox.Show(
+                "TB Hub is already open but isn't answering. If its window doesn't appear, close TB Hub from Task Manager and open it again.",
+                "TB Hub", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        static void BringToFront(Window w)
+        {
+            if (w is null) return;
+            w.Show();
+            if (w.WindowState == WindowState.Minimized)
+                w.WindowState = WindowState.Normal;
+            w.Activate();
+            // Toggling Topmost brings the window to the front when Activate alone is
+            // refused.
+            w.Topmost = true; w.Topmost = false;   // activation is refused sometimes
+        }
     }
 }
